The Options tests check what the dialog writes to property.txt and how the emulator behaves afterwards. They never check what the dialog itself shows when it is opened again. A tick box could be saved but come back unticked, or Cancel could leave a half-made change in the fields, and no test would notice. The tests should be able to open Options, read a field or tick box, and close it without changing anything. The existing cases should then confirm that OK, Cancel and a restart leave the dialog showing the expected values, including tick boxes across a restart.

The file drives the Options dialog through one helper, Options, which opens Tool > Options..., runs an edit on the UI thread and then clicks OK or Cancel. The helper waits until the shell is disposed. Every test uses it to change something. No test uses it only to look at something. The checks that follow a change read the property file, the canvas size, EmulatorState, or a getter on the OptionsDialog object such as getFontLargeSize. What a user actually sees on reopening the dialog is never checked.

That gap shows most clearly in Tick. Tick sets a check box and presses OK. The keyRepeated and setFullScreenMode tests then check the behaviour the box controls. Nothing confirms that the box reads as ticked when the dialog comes back. Nothing confirms that the unticking in the finally blocks really leaves it unticked for the next test. Nothing confirms that a ticked box survives Exit and Start, even though the screen size test does confirm a restart for the size.

What I want is a read-only way into the dialog. The Options helper already does almost all of it. If its button is "Cancel", nothing is saved and the dialog still closes. The edit lambda also runs inside On, so it is on the UI thread where SWT widgets may be queried. So I will add a small generic helper, Read<T>. It takes a Func<Shell, T>, calls Options with an edit that stores read(shell) into a local, passes "Cancel", and returns the local. The assignment happens on the UI thread. By the time Options returns, the test has already waited for the shell to be disposed, so the value is settled.

I considered giving Options an optional return value instead. That would change the signature every test already calls, and it would mix reading with editing. A separate helper keeps Options exactly as it is. It also says plainly at each call site that the dialog is only looked at. On top of Read, a Ticked(check) helper finds the Button whose text equals check, the same way Tick does, and returns getSelection().

Tick then asserts its own result: after pressing OK it calls Ticked and checks the box matches on. Every use of Tick now confirms the setting stuck, including the unticking in finally, which is the step that protects other tests. One cost is that a failure in the test body followed by a failing untick would report the untick. I accept that, because a box that will not untick is exactly what would poison later tests.

The main settings test gains a check after the restart. I will Read the Screen Width and Screen Height texts, the Default Encoding combo text and the Large Size spinner. I expect "200", "300", "UTF-8" and 30. Today the test shows the canvas is 200 by 300 and that getFontLargeSize is 30. It does not show the dialog would offer those values to a user editing them again. If the dialog refilled its fields from defaults, the next OK would silently write 240 and 320 back.

CancelKeepsTheSettings sets the width text to "100" and cancels. It checks Screen.getWidth is 240 and that SCREEN_WIDTH=100 is not in the file. I will add that reopening shows "240" in the Screen Width field, so a cancelled edit cannot linger in a reused widget. Likewise, KeyCaptureTakesOnlyKeysThatHaveAName cancels after capturing 'q'. It already checks KeyCodeTable.c('q') is -1. I will add that the left soft key field no longer reads "Q". The main settings test only produces "Q" by pressing q, so the default is probably something else.

There are two new cases. The first ticks "Ignore Canvas.setFullScreenMode(boolean).", exits, starts again and asserts Ticked is true. It follows the pattern the other restart tests use: save property.txt first, then in finally exit, write the saved text back and start again. That way the box ends unticked without relying on a second Tick. The second ticks "Enable Canvas.keyRepeated(int)." but presses Cancel, then asserts Ticked is false. The existing key repeat test turns that box on with Tick(…, true) and off again in finally, so the state between tests is unticked. A cancelled tick must leave it that way.

Some example values. Under the present lines, a run where the dialog reopened with the width field still holding "100" after Cancel would pass CancelKeepsTheSettings, because only Screen.getWidth() and the file are checked. With the new lines, Read returns "100", Assert.Equal("240", …) fails, and the stale widget is exposed. Similarly, if the ignore-full-screen box were saved but not loaded at start, the present tests would never notice. Under the new lines, Ticked after Start returns false and the restart test fails.

Read has to cope with the Options helper's error handling. If the read lambda throws, for instance because After<Text> cannot find a label, the button becomes "Cancel". It already is Cancel for a read, so nothing changes. The exception is rethrown inside On and reaches the test. Though it is a default-initialised local, a failing read never returns its value silently. The exception propagates instead.

Nothing outside this file calls these private helpers, so the only helpers added are Read and Ticked, both private. Options keeps its signature and default button. The existing assertions all stay, and several tests gain checks without losing any. The property file restoration in the restart test mirrors the other tests, so later tests still begin from the old settings. Combo.getText, Text.getText, Spinner.getSelection and Button.getSelection are plain SWT widget methods from the namespace the file already imports. The generic Func comes from System, which is already imported.

@@ -52,6 +52,15 @@
 			// The test waits for the dialog to be disposed, so the settings are written before the
 			// next step reads them.
 			Until(() => On(() => shell.isDisposed()));
+		}
+
+		// Tool > Options..., reads a value on the UI thread and Cancel, so the dialog only is looked
+		// at and nothing is saved.
+		private static T Read<T>(Func<Shell, T> read)
+		{
+			T value = default(T);
+			Options(shell => value = read(shell), "Cancel");
+			return value;
 		}
 
 		private static int[] CanvasSize()
@@ -103,6 +112,10 @@
 				Assert.Equal(new[] { 200, 300 }, CanvasSize());
 				Assert.Equal("UTF-8", EmulatorState.fileEncoding);
 				Assert.Equal(30, Dialog.getFontLargeSize());
+				// The dialog opened again shows the saved values, so a second OK keeps them.
+				Assert.Equal(new[] { "200", "300" }, Read(shell => new[] { Windows.After<Text>(shell, "Screen Width:").getText(), Windows.After<Text>(shell, "Screen Height:").getText() }));
+				Assert.Equal("UTF-8", Read(shell => Windows.After<Combo>(shell, "Default Encoding:").getText()));
+				Assert.Equal(30, Read(shell => Windows.After<Spinner>(shell, "Large Size:").getSelection()));
 				// The records folder gets a subfolder per device and screen size, here
 				// SonyEricssonK800_200x300.
 				Assert.EndsWith("rms_test/SonyEricssonK800_200x300/", Dialog.getRmsFolderPath().Replace('\\', '/'));
@@ -120,10 +133,18 @@
 			}
 		}
 
-		// Ticks (or unticks) a check box of the Options dialog and OK.
+		// Ticks (or unticks) a check box of the Options dialog and OK, then checks that the dialog
+		// opened again shows the box that way.
 		private static void Tick(string check, bool on)
 		{
 			Options(shell => Windows.Find<Button>(shell, b => Windows.Text(b) == check).setSelection(on));
+			Assert.Equal(on, Ticked(check));
+		}
+
+		// Whether a check box of the Options dialog is ticked, read without changing it.
+		private static bool Ticked(string check)
+		{
+			return Read(shell => Windows.Find<Button>(shell, b => Windows.Text(b) == check).getSelection());
 		}
 
 		[Fact]
@@ -166,6 +187,28 @@
 			finally
 			{
 				Tick("Ignore Canvas.setFullScreenMode(boolean).", false);
+			}
+		}
+
+		[Fact]
+		public void ATickedBoxIsStillTickedAfterARestart()
+		{
+			Start();
+			string saved = File.ReadAllText(PropertyFile);
+			try
+			{
+				Tick("Ignore Canvas.setFullScreenMode(boolean).", true);
+				Exit();
+				Start();
+				Assert.True(Ticked("Ignore Canvas.setFullScreenMode(boolean)."));
+			}
+			finally
+			{
+				// The saved property file is written back before the restart, so the box is
+				// unticked again for later tests.
+				Exit();
+				File.WriteAllText(PropertyFile, saved);
+				Start();
 			}
 		}
 
@@ -276,6 +319,8 @@
 			}, "Cancel");
 			// Until OK is pressed, 'q' is not mapped, and c('q') gives -1.
 			Assert.Equal(-1, KeyCodeTable.c('q')); // Cancel: the mapping stays
+			// The dialog opened again no longer shows the captured key.
+			Assert.NotEqual("Q", Read(shell => OptionsDialog.GetKeyMapLskText(Dialog).getText()));
 		}
 
 		[Fact]
@@ -285,6 +330,16 @@
 			Options(shell => Windows.After<Text>(shell, "Screen Width:").setText("100"), "Cancel");
 			Assert.Equal(240, Screen.getWidth());
 			Assert.DoesNotContain("SCREEN_WIDTH=100", File.ReadAllText(PropertyFile));
+			// The dialog opened again shows the old width, not the cancelled text.
+			Assert.Equal("240", Read(shell => Windows.After<Text>(shell, "Screen Width:").getText()));
+		}
+
+		[Fact]
+		public void CancelLeavesACheckBoxAsItWas()
+		{
+			Start();
+			Options(shell => Windows.Find<Button>(shell, b => Windows.Text(b) == "Enable Canvas.keyRepeated(int).").setSelection(true), "Cancel");
+			Assert.False(Ticked("Enable Canvas.keyRepeated(int)."));
 		}
 
 		[Fact]
